The collision check that compares a list of boxes with one rect always answers with the first box in list order that touches. When several boxes touch, a box that only grazes the target can hide a later one that covers most of it, so the reported overlap depends on how the boxes happen to be ordered. Callers should be able to ask for the overlap with the greatest area instead. Existing calls must keep the first-hit answer they get today, including the zero rect when nothing touches.

CollideUtil.IntersectsRect walks lsRect in order, and the moment one rect passes intersectsRect it builds the overlap, returns true and ignores the rest. That is cheap and perfectly good for the yes-or-no question. It is weaker for the other thing the method hands out, the overlap rect, because which overlap comes back is decided by list position alone.

Take a target rc at x 50, y 0, width 100, height 200, and two boxes. The first is x 0, y 0, width 52, height 100; the second is x 40, y 50, width 80, height 60. The present loop stops at the first box and reports x 50, y 0, width 2, height 100, a sliver of area 200. The second box shares x 50, y 50, width 70, height 60 with the target, area 4200, and is never tested. Swap the two boxes and the answer changes, though the geometry is the same. Anything that derives a position from that rect is at the mercy of the ordering.

I can't simply change the rule, though. The game logic already calls this with a fighter's world hit rects, the opponent's body rect and an out argument, and existing results have to stay put. So the choice has to be opt-in. A trailing optional parameter, isLargest, defaulting to false, does that: C# allows an optional parameter after an out parameter, so the three-argument call still compiles and takes the first-hit path. With isLargest true, the example gives the 70 by 60 rect in either order.

The alternative is a second method with its own loop. I prefer one loop, because the touch test, the overlap arithmetic and the zero rect on a miss are the same in both modes, and only the decision to stop or carry on differs. Asking callers to sort their boxes beforehand isn't a real option either, since the right order depends on where the target is at that moment.

Comparing overlaps needs an area, and that belongs on GameSize, which holds just a width and a height. I make getArea return long and cast before multiplying. Game units can get large, and 100000 by 100000 is 10000000000, well past the int range; a wrapped product could come out negative and make the biggest overlap lose. The cost is nothing worth weighing.

The overlap arithmetic itself sits inside the collision loop, where it spells out origin.y + size.height by hand for both rects, while the x axis already has getMinX and getMaxX. intersectsRect has the same lopsidedness. Since the loop now has two outcomes for a hit, I'd rather have the rect compute its shared part in one place. That means getMinY and getMaxY on GameRect, and an intersection method beside intersectsRect that uses the larger min and the smaller max on each axis, exactly as the loop does now.

intersection needs an answer for rects that do not touch, since the subtraction would otherwise yield a negative width or height. Returning Zero fits, as that is already what the collision check reports on a miss. It does mean that a hit is tested twice, once by the loop and once inside intersection, but that is four integer comparisons for touching boxes only. I accept that in exchange for a method that is safe to call on its own.

The loop must still ask intersectsRect rather than inspect the returned rect, because a touching pair can have an empty overlap. A rect at x 5 with width 0 against one spanning x 0 to 10 passes the strict test on that axis: 5 is less than 10 and 0 is less than 5. Today, if the y axis overlaps too, that counts as a hit with width 0. In the new mode it must also count, so I keep an isHit flag and accept the first touching box whatever its area. Starting from an area of 0 and requiring something greater would report a miss there, and the two modes would disagree about whether there is contact.

Ties need a rule as well. Using a strict greater-than means the earlier rect keeps its place when two overlaps have equal area, so the result is deterministic and leans the same way as the first-hit rule. I want that in the summary, because a caller with symmetric boxes will run into it.

The out parameter now gets GameRect.Zero before the loop instead of after it. That satisfies definite assignment on every path and gives the comparison something to read, though the flag means the initial zero is never actually compared. An empty list still gives false and Zero, and so does a list where nothing touches. The rewritten y comparison in intersectsRect expands to the same sums as before, so edge-sharing rects still do not intersect.

Three comments would become untrue if left alone: the header's remark that CollideUtil reports the first overlapping box, the method summary that says the same of lsRect, and the note that later rects are not tested. All three have to say that this is the default and that the other mode looks at every box. The example of x 0..100 against 50..150 giving x 50 width 50 moves along with the arithmetic it explains.

A test should pin the two-box example in both orders: by default the answer follows the order, and with isLargest it is x 50, y 50, width 70, height 60 each time. It should also cover an equal-area tie going to the earlier box, a zero-width box counting as a hit in both modes, edge-sharing boxes and an empty list giving false with Zero, and an area beyond int range comparing correctly. Whether any present caller ought to switch to the new mode is a gameplay decision, and I leave that for later.

@@ -3,7 +3,8 @@
  * angles, and degree and arctangent tables that static constructors fill once. Angles come out in
  * GameMath.ANGLE_ONE units of a radian (PI = 31416), while rotations take whole degrees. Points
  * and rects given relative to a fighter are mirrored by the FlipX helpers before being moved to
- * the fighter's origin, and CollideUtil reports the first box that overlaps.
+ * the fighter's origin, and CollideUtil reports the first box that overlaps or, when asked, the
+ * one that overlaps most.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     {
         public int width;
         public int height;
+
+        /// <summary>
+        /// Returns long, since 100000 by 100000 already exceeds int.
+        /// </summary>
+        public long getArea()
+        {
+            return (long)width * height;
+        }
     }
 
     /// <summary>
@@ -86,6 +95,16 @@
             return origin.x + size.width;
         }
 
+        public int getMinY()
+        {
+            return origin.y;
+        }
+
+        public int getMaxY()
+        {
+            return origin.y + size.height;
+        }
+
         /// <summary>
         /// Integer division truncates, so x 10 with width 5 gives 12.
         /// </summary>
@@ -104,7 +123,23 @@
             // Uses strict < on both axes, so rects that only share an edge do not intersect: A at
             // x 0 width 10 and B at x 10 fail the test 10 < 10.
             return origin.x < rc.getMaxX() && rc.origin.x < getMaxX()
-                && origin.y < rc.origin.y + rc.size.height && rc.origin.y < origin.y + size.height;
+                && origin.y < rc.getMaxY() && rc.origin.y < getMaxY();
+        }
+
+        /// <summary>
+        /// The part shared with rc, or Zero when intersectsRect is false.
+        /// </summary>
+        public GameRect intersection(GameRect rc)
+        {
+            if (!intersectsRect(rc))
+            {
+                return Zero;
+            }
+            int minX = Math.Max(getMinX(), rc.getMinX());
+            int minY = Math.Max(getMinY(), rc.getMinY());
+            // The overlap runs from the larger min to the smaller max on each axis: x 0..100
+            // against 50..150 gives x 50 width 50.
+            return new GameRect(minX, minY, Math.Min(getMaxX(), rc.getMaxX()) - minX, Math.Min(getMaxY(), rc.getMaxY()) - minY);
         }
     }
 
@@ -334,29 +369,37 @@
         }
 
         /// <summary>
-        /// Overlap of rc with the first rect of lsRect that it touches.
-        /// </summary>
-        public static bool IntersectsRect(List<GameRect> lsRect, GameRect rc, out GameRect overlap)
-        {
-            // Returns on the first hit in list order, so later rects are not tested; an empty list
-            // gives false.
+        /// Overlap of rc with the first rect of lsRect that it touches or, with isLargest set, the
+        /// overlap of greatest area; on equal areas the earlier rect wins.
+        /// </summary>
+        public static bool IntersectsRect(List<GameRect> lsRect, GameRect rc, out GameRect overlap, bool isLargest = false)
+        {
+            // Stays Zero on a miss, since an out parameter must be assigned.
+            overlap = GameRect.Zero;
+            bool isHit = false;
+            // By default returns on the first hit in list order, so later rects are not tested;
+            // isLargest tests them all. An empty list gives false.
             for (int i = 0; i < lsRect.Count; i++)
             {
                 GameRect r = lsRect[i];
                 if (r.intersectsRect(rc))
                 {
-                    int minX = Math.Max(r.getMinX(), rc.getMinX());
-                    int minY = Math.Max(r.origin.y, rc.origin.y);
-                    int maxY = Math.Min(r.origin.y + r.size.height, rc.origin.y + rc.size.height);
-                    // The overlap runs from the larger min to the smaller max on each axis: x
-                    // 0..100 against 50..150 gives x 50 width 50.
-                    overlap = new GameRect(minX, minY, Math.Min(r.getMaxX(), rc.getMaxX()) - minX, maxY - minY);
-                    return true;
+                    GameRect cur = r.intersection(rc);
+                    if (!isLargest)
+                    {
+                        overlap = cur;
+                        return true;
+                    }
+                    // A rect of zero width can touch with area 0, so the first hit is always
+                    // taken and only later ones have to be larger.
+                    if (!isHit || cur.size.getArea() > overlap.size.getArea())
+                    {
+                        overlap = cur;
+                        isHit = true;
+                    }
                 }
             }
-            // Set to Zero on a miss, since an out parameter must be assigned.
-            overlap = GameRect.Zero;
-            return false;
+            return isHit;
         }
     }
 }
